The update dialog's path is tested for one case only: a single outdated TIMER box whose conversion the blacklist lets through. Nothing shows that a blocked conversion keeps its box out of the dialog's list, that several outdated boxes can be updated in one run, or that choosing one library leaves another library's boxes alone. Users meet all of these in real diagrams, and a mistake there silently replaces boxes or loses wires. Please cover these situations the way the dialog goes through them, and keep every check the present test makes.

The test that follows the update dialog does everything in its own body. It creates the helper, the blacklist and the view model, loops over the updatable boxes, asks the blacklist about each conversion and adds the allowed ones to the view model. Then it selects the library item, takes the single item and updates it. That is a good picture of the dialog, but it is a picture of one diagram with one outdated box.

The gap sits in the condition inside the loop. The call to IsConversionAllowed decides whether AddFBoxUpdate runs, yet the only entry the test writes is TIMER:2;TIMER:3, while the box goes from version 1 to version 2. The condition is therefore true for the only box that reaches it. If the blacklist always said yes, this test would pass just the same, so the branch that matters most to a user who blocks a conversion is never taken here.

The separate blacklist test does ask IsConversionAllowed for blocked pairs, with names and numbers given by hand. What it leaves open is the joint between the two: versions that come from a real box type and a real library type, and the consequence that a blocked box never turns into a selectable item. That joint is what I want to pin down.

The second gap is number. Both the library item and the box item are taken with Single, so the test requires exactly one of each. A diagram with two outdated timers wired to each other is an ordinary case and a harder one, because the first replacement has to connect to a box that is itself replaced a moment later. Two libraries are ordinary too, and there the selection has to separate their boxes.

I could copy the loop into each new test, but it is the longest part of the present one, and copies of a piece that claims to mirror the dialog drift apart easily. I prefer to move it into a private method, CollectAsTheDialogDoes, which takes the diagram, the helper and the libraries and returns the filled view model. It creates the BlackList itself, so a test has to write its file before calling it. The present test already writes the file first, so its order holds.

The update step gets the same treatment in UpdateSelected. It goes through every selected item, calls UpdateFBoxInstance, gives the item its new id and demands NoError, as the present test does for its one item. It returns the replacements keyed by the old id, because a test with two boxes needs to know which new box stands for which old one. I key by int, since the ids are already cast to int elsewhere in these tests and I would rather not lean on how FuplaId compares or hashes.

The selected items are copied to a list before the loop. SetUpdatedState changes an item while it is being walked through, and I do not want the tests to depend on whether the view model's enumeration tolerates that. The old id also has to be read before SetUpdatedState, because afterwards FBoxInstanceId names the replacement.

The existing dialog test keeps all it asserts. The comparison text Width, AdjustRange, InputNew is still read from the item before the update, the NoError check runs inside the shared method, and the old box must still be gone. The replacement is still looked up through the item's FBoxInstanceId, so the check that the item follows its box survives. Version 2, the value 42 and both wires are checked as before.

For the blacklist I want a table of entries against one version 1 timer and a library holding version 2. Under the present lines the entry TIMER:2;TIMER:3 gives one item, since old version 1 is not 2. With TIMER:1;TIMER:2 both sides match, the conversion is refused, and no item is left even when every library item is selected. With TIMER:1;TIMER:3- the old side matches, but new version 2 lies below the open range, so the box is offered again.

The table also holds no file at all, a range written with a lower-case name, the wildcard on both sides, and an entry for another macro. The count is taken after selecting whatever library items there are. I choose that over asserting an empty library list, because what the user can update is the point, and whether an empty library would still be listed is a separate matter.

One more blacklist case needs both outcomes in the same diagram. A counter feeds a timer, both have a version 2 in the same library, and only TIMER:1;TIMER:2 is blocked. I expect a single item, with the comparison Width because the counter only grows from 4 to 6. After the update the counter is at version 2, the timer is the same old box at version 1, and the wire runs from the new counter to the old timer. This needs a second macro with two versions, so CounterV1 and CounterV2 stand next to the timer types.

For two boxes of one library, I wire one version 1 timer into another and give them the values 42 and 7. Different values matter, as equal ones would hide a mix-up between the two. Whichever is replaced first, the final wire must run from the first replacement to the second, both old ids must be gone and nothing must remain updatable.

For two libraries, the timer and the counter come from different ones. Before any selection no item may come back, which the present comment about selecting the library item implies but nothing asserts. After selecting the first library item exactly one box is replaced. I do not assume which library is listed first; the test takes the box that was not replaced and checks that it is still in the file, still at version 1 and still updatable.

The remaining risk is in assumptions about the view model: that it groups items by library, and that selecting a library item selects only its own boxes. The present use of Single on the library items and the comment beside it probably mean just that, but the two-library case is the one to watch on the first run. The opening comment of the file also speaks of one dialog-path test and of one-library managers, so it has to be brought up to date. Only tests are touched, so nothing changes for the application itself.

@@ -1,6 +1,7 @@
 /*
  * Tests the jobs that take a LibraryManager against a JobDiagram built in code, each with a
- * one-library manager from LibraryOf. The dialog-path test runs the whole update. The helper picks
+ * one-library manager from LibraryOf, some with a second library added. The dialog-path tests run
+ * the whole update, collecting and updating boxes through the methods they share. The helper picks
  * updatable boxes, the BlackList read from a config file beside the assemblies filters the
  * conversions, and the view model collects and selects items. UpdateFBoxInstance then swaps the
  * box and reports a status. The blacklist file is shared state on disk, so the teardown deletes it
@@ -41,6 +42,14 @@
             "Out=Q,Binary,0,0", "Width=5", "C=K,Analog,Register,0", "Adj=T,0,X,Time,Signed,None,0:200,5,,,");
 
         /// <summary>
+        /// A second macro with a newer version, for diagrams that hold more than timers. Version 2
+        /// only widens the box from 4 to 6.
+        /// </summary>
+        private static readonly FBoxType CounterV1 = Type("COUNTER", "Ver=1", "In=A,Binary,0,0", "Out=Q,Binary,0,0", "Width=4");
+        private static readonly FBoxType CounterV2 = Type("COUNTER", "Ver=2", "Title=Counter", "Fam=Count", "In=A,Binary,0,0",
+            "Out=Q,Binary,0,0", "Width=6");
+
+        /// <summary>
         /// Runs after every test, so a blacklist file written by one test never reaches the next;
         /// WriteBlackList with null deletes the file.
         /// </summary>
@@ -51,6 +60,49 @@
         }
 
         // ---- update FBoxes to a newer library version
+
+        /// <summary>
+        /// Mirrors the dialog: each updatable box is matched to its library's type of the same
+        /// macro, and only conversions the blacklist allows become view model items, with their
+        /// comparison flags. The blacklist file is read here, so a test writes it beforehand.
+        /// </summary>
+        private static FBoxUpdateViewModel CollectAsTheDialogDoes(JobDiagram d, FBoxUpdateHelper helper, LibraryManager libraries)
+        {
+            var blackList = new BlackList();
+            var viewModel = new FBoxUpdateViewModel(d.File, libraries);
+            foreach (var box in d.File.EnumerateElements<FBox>().Where(b => helper.IsUpdatableFBox(b.Id)).ToList())
+            {
+                var type = box.GetFBoxType();
+                var library = libraries.GetLibOfMacro(type.MacroName);
+                var newType = library.GetFBoxFromMacro(type.MacroName);
+                if (blackList.IsConversionAllowed(type.MacroName, type.Version.ToInt(), newType.MacroName, newType.Version.ToInt()))
+                    viewModel.AddFBoxUpdate(ItemUpdateStatus.NoError, helper.GetComparisonStatus(type, newType), library,
+                        new FBoxFamily(newType.Family), box, newType.MacroName, newType.Version.ToString());
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Updates every selected item, each of which has to succeed, and returns the new boxes by
+        /// the id of the box they replace.
+        /// </summary>
+        private static Dictionary<int, FBox> UpdateSelected(JobDiagram d, FBoxUpdateHelper helper, FBoxUpdateViewModel viewModel)
+        {
+            var replacements = new Dictionary<int, FBox>();
+            var actions = Log();
+            foreach (var item in viewModel.EnumerateSelectedFBoxItems().ToList())
+            {
+                int oldId = (int)item.FBoxInstanceId;
+                ItemUpdateStatus status;
+                // The update returns the id of the new box; SetUpdatedState gives the item that id,
+                // so item.FBoxInstanceId then names the replacement, as the lookup below relies on.
+                FuplaId newId = helper.UpdateFBoxInstance(item.FBoxInstanceId, item.NewMacroName, null, actions, out status);
+                item.SetUpdatedState(newId);
+                Assert.AreEqual(ItemUpdateStatus.NoError, status);
+                replacements.Add(oldId, d.File.GetElement<FBox>(item.FBoxInstanceId));
+            }
+            return replacements;
+        }
 
         [Test]
         public void UpdateFBoxes_AsTheUpdateDialogDoes_ReplacesTheOldVersionKeepingWiresAndValues()
@@ -70,44 +122,79 @@
             // version 2 stays allowed.
             WriteBlackList("[FBOXUPDBLACKLIST]\n1=TIMER:2;TIMER:3\n");
             var helper = new FBoxUpdateHelper(d.File, libraries);
-            var blackList = new BlackList();
-            var viewModel = new FBoxUpdateViewModel(d.File, libraries);
 
             Assert.IsTrue(helper.ContainUpdatableFBoxes());
-            // Mirrors the dialog: each updatable box is matched to its library's type of the same
-            // macro, and only conversions the blacklist allows become view model items, with their
-            // comparison flags.
-            foreach (var box in d.File.EnumerateElements<FBox>().Where(b => helper.IsUpdatableFBox(b.Id)).ToList())
-            {
-                var type = box.GetFBoxType();
-                var library = libraries.GetLibOfMacro(type.MacroName);
-                var newType = library.GetFBoxFromMacro(type.MacroName);
-                if (blackList.IsConversionAllowed(type.MacroName, type.Version.ToInt(), newType.MacroName, newType.Version.ToInt()))
-                    viewModel.AddFBoxUpdate(ItemUpdateStatus.NoError, helper.GetComparisonStatus(type, newType), library,
-                        new FBoxFamily(newType.Family), box, newType.MacroName, newType.Version.ToString());
-            }
+            var viewModel = CollectAsTheDialogDoes(d, helper, libraries);
             // Selecting the single library item is what makes the timer's item come back from
             // EnumerateSelectedFBoxItems.
             viewModel.EnumerateLibraryItems().Single().IsSelected = true;
             var item = viewModel.EnumerateSelectedFBoxItems().Single();
             Assert.AreEqual("Width, AdjustRange, InputNew", item.TypeComparisonList);
-            var actions = Log();
-            ItemUpdateStatus status;
-            // The update returns the id of the new box; SetUpdatedState gives the item that id, so
-            // item.FBoxInstanceId then names the replacement, as the lookup below relies on.
-            FuplaId newId = helper.UpdateFBoxInstance(item.FBoxInstanceId, item.NewMacroName, null, actions, out status);
-            item.SetUpdatedState(newId);
-
-            Assert.AreEqual(ItemUpdateStatus.NoError, status);
+            var updated = UpdateSelected(d, helper, viewModel)[(int)old.Id];
+
             // The old box is removed from the file, not changed in place.
             Assert.IsNull(d.File.GetElement<FBox>(old.Id));
-            var updated = d.File.GetElement<FBox>(item.FBoxInstanceId);
             Assert.AreEqual(2, updated.GetFBoxType().Version.ToInt());
             Assert.AreEqual(42, updated.AdjustParams.Values.Single().Value);
             Assert.IsTrue(d.IsWired(Out(src), In(updated)));
             Assert.IsTrue(d.IsWired(Out(updated), In(dst)));
             // With the only outdated box replaced, nothing is left to update.
             Assert.IsFalse(helper.ContainUpdatableFBoxes());
+        }
+
+        [Test]
+        public void UpdateFBoxes_TwoBoxesWiredToEachOther_KeepsTheWireBetweenTheReplacements()
+        {
+            var d = new JobDiagram();
+            var first = d.Box(TimerV1, 20, 10);
+            var second = d.Box(TimerV1, 40, 10);
+            d.Wire(Out(first), In(second));
+            // Different values, so that a mix-up of the two boxes shows.
+            first.AdjustParams.Values.Single().Value = 42;
+            second.AdjustParams.Values.Single().Value = 7;
+            var libraries = LibraryOf(FBoxStatus.Released, TimerV2);
+            var helper = new FBoxUpdateHelper(d.File, libraries);
+            var viewModel = CollectAsTheDialogDoes(d, helper, libraries);
+            viewModel.EnumerateLibraryItems().Single().IsSelected = true;
+
+            var replacements = UpdateSelected(d, helper, viewModel);
+
+            Assert.AreEqual(2, replacements.Count);
+            var newFirst = replacements[(int)first.Id];
+            var newSecond = replacements[(int)second.Id];
+            Assert.IsNull(d.File.GetElement<FBox>(first.Id));
+            Assert.IsNull(d.File.GetElement<FBox>(second.Id));
+            Assert.IsTrue(d.IsWired(Out(newFirst), In(newSecond)));
+            Assert.AreEqual(42, newFirst.AdjustParams.Values.Single().Value);
+            Assert.AreEqual(7, newSecond.AdjustParams.Values.Single().Value);
+            Assert.IsFalse(helper.ContainUpdatableFBoxes());
+        }
+
+        [Test]
+        public void UpdateFBoxes_WithOneOfTwoLibrariesSelected_LeavesTheBoxOfTheOther()
+        {
+            var d = new JobDiagram();
+            var timer = d.Box(TimerV1, 20, 10);
+            var counter = d.Box(CounterV1, 20, 30);
+            var libraries = LibraryOf(FBoxStatus.Released, TimerV2);
+            var counters = new FBoxLibrary("COUNT", "Count", "1.0", "/libs/count.lib");
+            counters.AddFBoxType(CounterV2, FBoxStatus.Released);
+            libraries.AddLibrary(counters);
+            var helper = new FBoxUpdateHelper(d.File, libraries);
+            var viewModel = CollectAsTheDialogDoes(d, helper, libraries);
+            var libraryItems = viewModel.EnumerateLibraryItems().ToList();
+
+            Assert.AreEqual(2, libraryItems.Count);
+            Assert.AreEqual(0, viewModel.EnumerateSelectedFBoxItems().Count(), "nothing selected yet");
+            libraryItems[0].IsSelected = true;
+            var replacements = UpdateSelected(d, helper, viewModel);
+
+            Assert.AreEqual(1, replacements.Count);
+            // Whichever library is listed first, the box of the other one stays as it was.
+            var untouched = replacements.ContainsKey((int)timer.Id) ? counter : timer;
+            Assert.IsNotNull(d.File.GetElement<FBox>(untouched.Id));
+            Assert.AreEqual(1, untouched.GetFBoxType().Version.ToInt());
+            Assert.IsTrue(helper.IsUpdatableFBox(untouched.Id));
         }
 
         [Test]
@@ -219,6 +306,53 @@
             Assert.IsTrue(new BlackList().IsConversionAllowed("TIMER", 2, "TIMER", 7), "no file");
         }
 
+        /// <summary>
+        /// The diagram holds one TIMER 1 and the library TIMER 2; a null entry means no file.
+        /// </summary>
+        [TestCase(null, true)]
+        [TestCase("TIMER:1;TIMER:2", false)]
+        [TestCase("timer:1-2;TIMER:2-", false)]
+        [TestCase("TIMER:*;TIMER:*", false)]
+        [TestCase("TIMER:2;TIMER:3", true)]
+        [TestCase("TIMER:1;TIMER:3-", true)]
+        [TestCase("COUNTER:1;COUNTER:2", true)]
+        public void UpdateDialog_OffersABoxUnlessTheBlackListBlocksItsConversion(string entry, bool offered)
+        {
+            var d = new JobDiagram();
+            d.Box(TimerV1, 20, 10);
+            var libraries = LibraryOf(FBoxStatus.Released, TimerV2);
+            WriteBlackList(entry == null ? null : "[FBOXUPDBLACKLIST]\n1=" + entry + "\n");
+
+            var viewModel = CollectAsTheDialogDoes(d, new FBoxUpdateHelper(d.File, libraries), libraries);
+            foreach (var libraryItem in viewModel.EnumerateLibraryItems().ToList())
+                libraryItem.IsSelected = true;
+
+            Assert.AreEqual(offered ? 1 : 0, viewModel.EnumerateSelectedFBoxItems().Count());
+        }
+
+        [Test]
+        public void UpdateFBoxes_WithOneConversionBlocked_UpdatesOnlyTheOtherBox()
+        {
+            var d = new JobDiagram();
+            var counter = d.Box(CounterV1, 20, 10);
+            var timer = d.Box(TimerV1, 40, 10);
+            d.Wire(Out(counter), In(timer));
+            var libraries = LibraryOf(FBoxStatus.Released, TimerV2, CounterV2);
+            WriteBlackList("[FBOXUPDBLACKLIST]\n1=TIMER:1;TIMER:2\n");
+            var helper = new FBoxUpdateHelper(d.File, libraries);
+            var viewModel = CollectAsTheDialogDoes(d, helper, libraries);
+            viewModel.EnumerateLibraryItems().Single().IsSelected = true;
+            Assert.AreEqual("Width", viewModel.EnumerateSelectedFBoxItems().Single().TypeComparisonList);
+
+            var newCounter = UpdateSelected(d, helper, viewModel)[(int)counter.Id];
+
+            Assert.AreEqual(2, newCounter.GetFBoxType().Version.ToInt());
+            // The blocked timer is still the old box, now fed by the new counter.
+            Assert.IsNotNull(d.File.GetElement<FBox>(timer.Id));
+            Assert.AreEqual(1, timer.GetFBoxType().Version.ToInt());
+            Assert.IsTrue(d.IsWired(Out(newCounter), In(timer)));
+        }
+
         // ---- refresh the translated labels
 
         [Test]
